Writing an XBee module's settings always sends the baud rate as well. Once command mode is left, the module switches to that rate, which can cut off the host if its serial port is not set to match. Callers need a way to write the other settings while leaving the module's baud rate unchanged.

SetProperty sends a fixed sequence to the module: DH, DL, BD, ID, MY and NI, then ATWR if mWriteToMemory is set, then ATCN. The BD step casts mXBee.Baudrate to int and appends it. So if the enum's code is 3, the module receives "ATBD3" on every write, even when the caller only meant to change the destination address or the node name. The module probably applies the new rate when command mode ends, and the host then loses the link unless it follows. There is no way to avoid this today except setting Baudrate to whatever the module already uses, and the caller may not know that value.

I want a second constructor flag that works the same way as writeToMemory: a bool stored in a field and checked in SetProperty. The existing three-argument constructor has to keep working, so it chains to a new four-argument constructor and passes true. Every current caller then still sends ATBD. I considered a sentinel value on the Baudrate enum instead, but that would mean changing a type defined elsewhere and the meaning of data the reader fills in. A flag on the writer keeps the choice local to this operation.

When the flag is false, the whole BD exchange is skipped: the command, the wait for OK and the cast. UpdateData(30) stays outside the condition, so the progress sequence 10, 20, 30, 40 and onward is the same in both cases, and listeners on OnStatusChange see no difference apart from the command that was not sent. For example, with writeToMemory true and writeBaudrate false, the module receives ATDH…, ATDL…, ATID…, ATMY…, ATNI…, ATWR and ATCN, and progress still ends at 80 and then 100. With the old constructor, ATBD3 is still sent between DL and ID. The header comment says the baud rate is always sent, so it needs a note about the exception.

A test with a stub core should record the sent strings. It should check that no string starting with "ATBD" appears when the flag is false, that the three-argument path still sends "ATBD" followed by the enum code, and that the reported progress values are the same in both runs.

@@ -1,7 +1,8 @@
 /*
  * Writes an XBee module's settings in AT command mode on its own thread. SetProperty enters
  * command mode and sends each setting as an AT command with its value appended as text, waiting
- * for OK before sending the next. The baud rate is sent as its numeric enum code. ATWR is sent
+ * for OK before sending the next. The baud rate is sent as its numeric enum code, unless
+ * writeBaudrate is false, in which case the module keeps its current rate. ATWR is sent
  * when writeToMemory is set, then ATCN leaves command mode. A failed step ends the sequence
  * through ZBeePropertyException.
  */
@@ -18,12 +19,19 @@
 		public event EventHandler<XBeeUpdateArgs> OnStatusChange;
 		public event EventHandler<CommandExecArgs> OnProgress;
 		bool                mWriteToMemory;
+		bool                mWriteBaudrate;
 
 		public PropertyWriterAT(CommOpCore core, XBee xbee, bool writeToMemory)
+			: this(core, xbee, writeToMemory, true)
+		{
+		}
+
+		public PropertyWriterAT(CommOpCore core, XBee xbee, bool writeToMemory, bool writeBaudrate)
 		{
 			mCore = core;
 			mXBee = xbee;
 			mWriteToMemory = writeToMemory;
+			mWriteBaudrate = writeBaudrate;
 		}
 
 		public override void Start()
@@ -48,10 +56,13 @@
 				AssertReturnOK();
 				UpdateData(20);
 
-				int baudrate = (int)mXBee.Baudrate;
-				data = GetCommonDataFromString("ATBD" + baudrate.ToString(), true);
-				mCore.SendDataSync(data);
-				AssertReturnOK();
+				if (mWriteBaudrate)
+				{
+					int baudrate = (int)mXBee.Baudrate;
+					data = GetCommonDataFromString("ATBD" + baudrate.ToString(), true);
+					mCore.SendDataSync(data);
+					AssertReturnOK();
+				}
 				UpdateData(30);
 
 				data = GetCommonDataFromString("ATID" + mXBee.PanID, true);
